On the red-to-blue scale, a scatter point whose value lies outside its minimum and maximum gets an arbitrary colour that can pass for an in-range one. Let chart authors choose a distinct solid colour for such points; charts that choose none must look as they do today.

The scale turns the distance from the maximum into a blue byte and gives red the rest. That only works while the value lies between the bounds. With bounds 0 and 10, a value of 12 has a distance of -2, so the scaled number is -51, which a byte cannot hold. An unchecked cast typically wraps it to 205 blue and 50 red, so a point above the maximum looks like one near the minimum. Nothing tells the viewer that it is off the scale.

Clamping to the nearest end would be the smallest remedy, but it would change what existing charts draw and still hide that the point is out of range. I prefer an optional OutOfRangeColor property on the converter, null by default, which can be set where the converter is declared. I leave the converter parameter alone: it is ignored here, and a binding may already pass something in it. A colour rather than a brush lets the converter build and freeze the brush itself, as it does for the scale colour.

The check compares against the smaller and larger of the two bounds, because the arithmetic also works when they arrive swapped: minimum 10, maximum 0 and value 5 still scale to 127 blue. A plain comparison with min and max would wrongly reject that point. Values exactly on a bound stay on the scale. NaN fails both comparisons and falls through to the scale. When the bounds are equal, a differing value now takes the chosen colour, while a matching one stays full red.

With the property set to Gray, 12 on a 0 to 10 scale gives a gray brush, and 5 still gives 127 blue and 128 red. Tests should pin down both of those, each bound, swapped bounds, equal bounds, and that the returned brush is frozen. The comment about the byte cast also has to say that it applies only when no colour is chosen.

@@ -10,6 +10,12 @@
   /// </summary>
   public class PointColorConverter : IValueConverter, IMultiValueConverter
   {
+    /// <summary>
+    ///   Gets or sets the color for a point whose value lies outside its minimum and maximum.
+    ///   When null, such a point is colored by the red to blue scale like any other.
+    /// </summary>
+    public Color? OutOfRangeColor { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Anything other than a PointColors value is drawn as None.
@@ -98,8 +104,20 @@
       //get distance between max and the value
       var dist = max - isInGraph;
       // Scales the distance from max into 0..255 blue, with red taking the rest. Example: min 0,
-      // max 10, value 5 gives 127 blue and 128 red. A value outside the range gives a result the
-      // byte cast cannot represent; min equal to max gives full red.
+      // max 10, value 5 gives 127 blue and 128 red. Min equal to max gives full red. A value outside
+      // the range gives a result the byte cast cannot represent, unless OutOfRangeColor is set.
+      // The scale also works with swapped bounds, so the range check accepts them in either order.
+      if (OutOfRangeColor.HasValue && (isInGraph < Math.Min(min, max) || isInGraph > Math.Max(min, max)))
+      {
+        var outOfRangeBrush = new SolidColorBrush(OutOfRangeColor.Value);
+        if (outOfRangeBrush.CanFreeze)
+        {
+          outOfRangeBrush.Freeze();
+        }
+
+        return outOfRangeBrush;
+      }
+
       var blockWidth = diff == 0 ? (byte)0 : (byte)((255 / diff) * dist);
       //get R and B values
       var r = (byte)(255 - blockWidth);
